GetUsers opens a unit of work before it has worked out which page and which search the caller asked for. A request that cannot be answered, such as one with a null pagination, therefore creates and disposes a unit of work for nothing. Page conversion, search selection and execution are also tangled in one block, and the long signature of a search is spelled out in full twice. We want the page and the search settled before any unit of work exists, with the steps readable on their own. Results, page numbering and exception types must stay as they are.

GetUsers starts by calling unitOfWorkFactory.Create() and does everything else inside the using block. It converts the page there, it indexes userStateToQueryMap with the state there, and only then does it run the chosen search against uow.UserManager. The first two steps need nothing from the unit of work, because they read only the arguments and the table. They sit inside the block by habit, and the cost is that any failure in them happens after the unit of work has been created.

Take a null pagination, assuming Pagination is a reference type. Under the present lines Create() runs, pagination.Page throws NullReferenceException, and the using block disposes a unit of work that no search ever touched. With the conversion first, the same NullReferenceException comes out but Create() is never called. A null state behaves alike if UserState is a class: the Dictionary indexer throws ArgumentNullException, today with a unit of work open and afterwards without one. The exception still reaches the caller through the returned task, since the method stays async.

For a valid request nothing changes in the outcome. Page 3 with a page size of 20 becomes page 2 with size 20 under both versions, Page 1 becomes 0, and Page 0 stays at 0. The condition compares with zero only, so a Page of -1 becomes -2 now and will still become -2. Clamping negatives might be sensible, but it would change what the search receives, and that is a separate decision from the order of the steps, so I carry the expression over exactly.

I move the conversion into a small static helper, ToZeroBased, so the rule and its examples live in one place and GetUsers reads as three steps: convert, select, run. I keep the conversion ahead of the lookup because that is the present order. If both the pagination and the state are bad, the caller goes on seeing the failure from the pagination. The one precedence that does shift is between a bad argument and a factory whose Create() throws: today the factory's exception wins, and afterwards the argument's exception does. I consider that the better answer, since the request could not have been served anyway.

The other awkward part is the type of the table. The Func with its four parameters and its Task of a tuple is written out once on the field and again where the constructor builds the dictionary, and its bare type arguments do not say which string is the role id and which is the query. A private delegate, UserRoleSearch, names the parameters and gives the zero-based page convention a place to be documented. The entries are method groups, so they convert to the delegate as they do to the Func, provided their signatures match, which the present assignment already requires.

I did consider replacing the dictionary with a switch over the flags. That would mean reading the flags from UserState one by one, whereas the table relies only on its constructor and its equality, and it lists the combinations plainly. Making the table static is also tempting, but it would work only if every search method is static, and that still has to be checked, so the constructor goes on filling it per instance.

In the constructor I put the factory check first. At present the table is built and then the null check runs, with a comment apologising for the order. A null factory gives the same ArgumentNullException with the same parameter name either way, so the move merely makes the comment unnecessary and lets it go. The overview comment at the top also describes the flow of GetUsers, so it has to say that the unit of work comes last.

A test should use a fake factory that counts calls to Create(). With a null pagination the returned task should fault and the count should be zero. With a valid state and Page 3 the count should be one, the search should receive page 2, and the unit of work should not be disposed until the search's task has completed. That last check matters because the await must remain inside the using block: returning the task directly would dispose the unit of work too early.

@@ -1,9 +1,9 @@
 /*
  * Answers a role-scoped user search by picking a query method from a table keyed on the requested
  * UserState and running it against the user manager of a newly created unit of work. The
- * constructor fills the table once. GetUsers turns the caller's page number into a zero-based one,
- * looks up the method for the state and awaits it. Each query method returns a tuple of the
- * matching users and an int.
+ * constructor fills the table once. GetUsers turns the caller's page number into a zero-based one
+ * and looks up the method for the state, and only then creates the unit of work and awaits the
+ * method. Each query method returns a tuple of the matching users and an int.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,25 @@
     public partial class StoredProcedureUserRoleQuery : IUserRoleQuery
     {
         /// <summary>
+        /// Runs the search for one combination of the state flags within a role. The page in
+        /// <paramref name="pagination"/> is zero-based.
+        /// </summary>
+        private delegate Task<(IEnumerable<GalviZaUser>, int)> UserRoleSearch(IUserManager userManager, string roleId, string query, Pagination pagination);
+
+        /// <summary>
         /// Maps each combination of the three state flags to the method that runs the search for
         /// it. Lookups go through UserState's own equality.
         /// </summary>
-        private readonly Dictionary<UserState, Func<IUserManager, string, string, Pagination, Task<(IEnumerable<GalviZaUser>, int)>>> userStateToQueryMap;
+        private readonly Dictionary<UserState, UserRoleSearch> userStateToQueryMap;
         private readonly IIdentityUnitOfWorkFactory unitOfWorkFactory;
 
         public StoredProcedureUserRoleQuery(IIdentityUnitOfWorkFactory unitOfWorkFactory)
         {
+            this.unitOfWorkFactory = unitOfWorkFactory ?? throw new ArgumentNullException(nameof(unitOfWorkFactory));
+
             // Both "all flags set" and "no flag set" map to the same unfiltered search. The eight
             // entries cover each on/off combination of the three flags.
-            userStateToQueryMap = new Dictionary<UserState, Func<IUserManager, string, string, Pagination, Task<(IEnumerable<GalviZaUser>, int)>>>
+            userStateToQueryMap = new Dictionary<UserState, UserRoleSearch>
             {
                 { new UserState(true, true, true), FindAllMatchingUsersByRole },
                 { new UserState(), FindAllMatchingUsersByRole },
@@ -40,24 +48,32 @@
                 { new UserState(active: true, blocked: true), FindActiveOrBlockedMatchingUsersByRole },
                 { new UserState(blocked: true, deleted: true), FindDeletedOrBlockedMatchingUsersByRole }
             };
-            // The table is built before this check, but a null factory still makes construction
-            // fail.
-            this.unitOfWorkFactory = unitOfWorkFactory ?? throw new ArgumentNullException(nameof(unitOfWorkFactory));
         }
 
         public async Task<(IEnumerable<GalviZaUser>, int)> GetUsers(string roleId, string query, UserState state, Pagination pagination)
         {
+            // The page and the search depend only on the arguments, so they are settled first. A
+            // request that cannot be answered fails here, before a unit of work exists.
+            var pgn = ToZeroBased(pagination);
+            // A state with no entry in the table makes the Dictionary indexer throw
+            // KeyNotFoundException.
+            var search = userStateToQueryMap[state];
+
             // The await sits inside the using block, so the unit of work is disposed only after
             // the query has completed.
             using (var uow = unitOfWorkFactory.Create())
             {
-                // Converts to a zero-based page: Page 1 becomes 0 and Page 3 becomes 2. Page 0 is
-                // kept at 0 rather than becoming -1.
-                var pgn = new Pagination(pagination.Page == 0 ? 0 : pagination.Page - 1, pagination.PageSize);
-                // A state with no entry in the table makes the Dictionary indexer throw
-                // KeyNotFoundException.
-                return await userStateToQueryMap[state](uow.UserManager, roleId, query, pgn);
+                return await search(uow.UserManager, roleId, query, pgn);
             }
+        }
+
+        /// <summary>
+        /// Converts to a zero-based page: Page 1 becomes 0 and Page 3 becomes 2. Page 0 is kept at
+        /// 0 rather than becoming -1.
+        /// </summary>
+        private static Pagination ToZeroBased(Pagination pagination)
+        {
+            return new Pagination(pagination.Page == 0 ? 0 : pagination.Page - 1, pagination.PageSize);
         }
 
         /// <summary>
